In the month calendar, right-clicking or double-clicking a day with no entry selected always proposes 08:00 to 08:30 for the new entry, even when that time is already booked. On a busy day the user has to correct the time by hand every time or ends up double-booking. Propose the first free half hour between 08:00 and 18:00 on that day instead, judged by the entries the calendar shows. Entries that cover that whole period, and entries with no duration, should not count as booked. If nothing is free, keep proposing 08:00 to 08:30. Selected entries should behave as they do now.

The month view raises two events that can lead to a new entry: OnPopup on a right-button release and AppointmentDoubleClick on a double-click. When an entry is selected, both pass that entry with its local start and end. When none is selected but a day is, both pass null and a pair of times built from SelectedDateBegin, with 8:00 and 8:30 written as literal TimeSpans in each handler.

Those literals are the whole problem. Nothing in either branch looks at what is already on the day, although the calendar control holds the entries it is showing. A month cell has no hour to click on, so the panel has to propose a time, and it proposes the same one for an empty day as for a day whose morning is full. The receiver probably uses the two times to prefill a new entry, so a fixed answer invites a double booking.

Take 5 May with one entry from 08:00 to 09:00 and another from 09:15 to 09:45. Today a double-click on that day yields 08:00 to 08:30, right on top of the first entry. What I want is 10:00 to 10:30: the half hours at 08:00 and 08:30 collide with the first entry, and those at 09:00 and 09:30 collide with the second. On an empty 5 May the answer has to stay 08:00 to 08:30, and it does, because the search tries 08:00 first.

I make the search a walk over half-hour candidates starting at 08:00, returning the first that no entry overlaps. A candidate must end no later than 18:00, so the last one is 17:30 to 18:00 and there are twenty in all. Starting at 08:00 and keeping the half-hour length preserves what the handlers use today. The 18:00 end is a new choice, so it sits beside the other two values as a named field, where it is easy to find and change.

An alternative is to jump to the end of whichever entry blocks the candidate, which would pack entries tightly. With an entry from 08:00 to 08:45 that would propose 08:45, while the fixed grid proposes 09:00. I prefer the grid: proposed times stay on the hour or half hour, as they are now, and the result does not depend on the order in which the entries are visited. The cost is that a gap between 09:15 and 09:45 goes unused, which is acceptable for a mere proposal.

Overlap is tested with strict comparisons on both sides: the entry starts before the slot ends, and ends after the slot starts. So an entry ending at exactly 08:30 leaves the 08:30 slot free, and an entry starting at 09:00 does not block 08:30 to 09:00. An inclusive comparison on either side would leave a needless half-hour hole beside bookings that start or end on the hour or half hour. Comparing full dates and times rather than times of day also means that an entry on another day never matches, while one that began the evening before and runs until 09:00 correctly blocks the first two slots.

The times must be compared in local time. The existing handlers already call ToLocalDt on StartDate and EndDate before passing them on, so I do the same before testing for overlap. The selected day is used as the handlers use it now, through StartOfDay with a time of day added, so both sides of the comparison describe the same clock.

Entries that cover the whole search period need separate treatment. A holiday running from midnight to midnight would block all twenty candidates, the search would give up, and the proposal would land on 08:00 even if another entry sits there. Such an entry says nothing about which half hour is better, so I leave it out. With a day-long entry plus one from 08:00 to 08:30, the new proposal is 08:30 to 09:00. An entry from 07:00 to 17:30 does not reach 18:00, so it still counts, and 17:30 is proposed.

Entries whose end is not after their start also need a rule. With the strict overlap test alone, a zero-length entry at 08:00 would block nothing, yet one at 08:10 would block the first slot. That difference would be an accident of arithmetic, so I skip any entry without a positive duration, wherever it falls.

When every candidate is taken, for instance by one entry from 08:00 to 13:00 and another from 13:00 to 18:00, I return the start of the search period. Raising nothing would be worse, since the user would lose the popup menu or the double-click on exactly the busiest days. Going past 18:00 or on to the next day would propose something the user did not point at. Falling back to 08:00 to 08:30 keeps today's result for that case.

Both handlers need the same decision, and they already contain it twice, differing only in which event is raised and which Point is passed. Putting the search into each copy would let the two drift apart, so I move the choice into one private method that takes the handler and the location. OnMouseUp still returns early unless the button is the right one and there is a subscriber, and it still passes the mouse position. The double-click path still passes an empty Point. For a selected entry the arguments are the same as before, and with no entry and no day later than DateTimeUtil.MIN_VALUE nothing is raised.

The search reads the calendar's items each time rather than keeping a separate record of busy times. Add, Update and Remove change those items, so a second structure would need maintenance in several places for something computed only on a click. At most twenty passes over a month of entries should be cheap. It also means that free is judged by what is on screen: if entries of several people are displayed together, any of them can block a slot. That suits a proposal, which the user can presumably still alter.

No public member changes. AppointmentFeatureControl creates the panel, sets CurrentDate and reads FirstDate and LastDate, and none of that touches the proposed times. What subscribers see differently is only the start and end passed alongside a null entry. I still have to check whether any subscriber treats 08:00 as a special value, though that seems unlikely. The summary at the top and the comment on the mouse handler both describe the fixed slot, so they have to follow the new behaviour.

A test should raise both events with no entry selected and pin the times for an empty day, the 5 May example above, a day-long entry beside an 08:00 booking, a zero-length entry at 08:10, and a fully booked day. One boundary case matters most: an entry from 08:00 to 08:30 must give 08:30 to 09:00, which fails if the comparison of the entry's end with the slot's start becomes inclusive. A last case should select an entry and confirm that its own local times are passed, whatever else is on the day.

@@ -4,8 +4,8 @@
  * limits MinDate and MaxDate to a 35-day window. Add and Update copy the calendar's item
  * collection, change it, sort it with AppointmentItemComparer, then clear and refill the calendar,
  * so the items stay in comparer order. Right-clicks raise OnPopup and double-clicks raise
- * AppointmentDoubleClick, each with either the selected entry's local times or an 08:00–08:30 slot
- * on the selected day.
+ * AppointmentDoubleClick, each with either the selected entry's local times or the first free
+ * half hour between 08:00 and 18:00 on the selected day. If none is free, 08:00–08:30 is passed.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,14 @@
     {
         private ComponentGo.Calendars.MonthlyCalendar monthlyCalendar;
 
+        /// <summary>
+        /// Times of day between which a slot for a new entry is looked for. The slot length is also
+        /// the step between candidates, so the last candidate is 17:30 to 18:00.
+        /// </summary>
+        private static readonly TimeSpan NewEntryDayStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan NewEntryDayEnd = new TimeSpan(18, 0, 0);
+        private static readonly TimeSpan NewEntrySlotLength = new TimeSpan(0, 30, 0);
+
         [field: NonSerialized]
         public event AppointmentEventHandler OnPopup;
 
@@ -246,6 +254,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the start of the first slot on the given day that no shown entry overlaps. On a
+        /// fully booked day the first slot is returned although it is taken.
+        /// </summary>
+        private DateTime FindNewEntryStart(DateTime day)
+        {
+            DateTime searchStart = day.StartOfDay().Add(NewEntryDayStart);
+            DateTime searchEnd = day.StartOfDay().Add(NewEntryDayEnd);
+
+            DateTime slotStart = searchStart;
+            while (slotStart.Add(NewEntrySlotLength) <= searchEnd)
+            {
+                if (!IsSlotTaken(slotStart, searchStart, searchEnd))
+                {
+                    return slotStart;
+                }
+                slotStart = slotStart.Add(NewEntrySlotLength);
+            }
+            return searchStart;
+        }
+        /// <summary>
+        /// Entries that only touch the slot do not take it. Entries without a duration are ignored,
+        /// and so are those covering the whole search period, which would block every slot alike.
+        /// </summary>
+        private bool IsSlotTaken(DateTime slotStart, DateTime searchStart, DateTime searchEnd)
+        {
+            DateTime slotEnd = slotStart.Add(NewEntrySlotLength);
+            foreach (OldAppointmentItem item in monthlyCalendar.Appointments)
+            {
+                DateTime entryStart = item.Appointment.StartDate.ToLocalDt();
+                DateTime entryEnd = item.Appointment.EndDate.ToLocalDt();
+                if (entryEnd <= entryStart || (entryStart <= searchStart && entryEnd >= searchEnd))
+                {
+                    continue;
+                }
+                if (entryStart < slotEnd && entryEnd > slotStart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Clear()
         {
             monthlyCalendar.Appointments.Clear();
@@ -253,9 +304,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Acts only on a right-button release with a subscriber. With no selected entry but a
-        /// selected day later than DateTimeUtil.MIN_VALUE, the handler passes null and a slot on
-        /// that day, for example 08:00 to 08:30 on 5 May. With neither, nothing is raised.
+        /// Acts only on a right-button release with a subscriber, and passes the mouse position.
+        /// RaiseForSelection chooses the entry and the times.
         /// </summary>
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -264,43 +314,37 @@
                 return;
             }
 
+            RaiseForSelection(OnPopup, new Point(e.X, e.Y));
+        }
+        /// <summary>
+        /// Uses the same selection rules as OnMouseUp, but EventArgs carries no position, so an
+        /// empty Point is passed.
+        /// </summary>
+        private void OnDoubleClick(object sender, System.EventArgs e)
+        {
+            if (AppointmentDoubleClick == null)
+            {
+                return;
+            }
+
+            RaiseForSelection(AppointmentDoubleClick, new Point());
+        }
+        /// <summary>
+        /// Passes the selected entry with its local times. With no selected entry but a selected
+        /// day later than DateTimeUtil.MIN_VALUE, passes null and the slot proposed for that day.
+        /// With neither, nothing is raised.
+        /// </summary>
+        private void RaiseForSelection(AppointmentEventHandler handler, Point location)
+        {
             DiaryEntryInfo selectedDiaryInfo = SelectedAppointment;
             if (selectedDiaryInfo != null)
             {
-                OnPopup(selectedDiaryInfo, new Point(e.X, e.Y), selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
+                handler(selectedDiaryInfo, location, selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
             }
             else if (monthlyCalendar.SelectedDateBegin > DateTimeUtil.MIN_VALUE)
             {
-                OnPopup(
-                    null,
-                    new Point(e.X, e.Y),
-                    monthlyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 0, 0)),
-                    monthlyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 30, 0)));
-            }
-        }
-        /// <summary>
-        /// Uses the same selection rules as OnMouseUp, but EventArgs carries no position, so an
-        /// empty Point is passed.
-        /// </summary>
-        private void OnDoubleClick(object sender, System.EventArgs e)
-        {
-            if (AppointmentDoubleClick == null)
-            {
-                return;
-            }
-
-            DiaryEntryInfo selectedDiaryInfo = SelectedAppointment;
-            if (selectedDiaryInfo != null)
-            {
-                AppointmentDoubleClick(selectedDiaryInfo, new Point(), selectedDiaryInfo.StartDate.ToLocalDt(), selectedDiaryInfo.EndDate.ToLocalDt());
-            }
-            else if (monthlyCalendar.SelectedDateBegin > DateTimeUtil.MIN_VALUE)
-            {
-                AppointmentDoubleClick(
-                    null,
-                    new Point(),
-                    monthlyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 0, 0)),
-                    monthlyCalendar.SelectedDateBegin.StartOfDay().Add(new TimeSpan(8, 30, 0)));
+                DateTime slotStart = FindNewEntryStart(monthlyCalendar.SelectedDateBegin);
+                handler(null, location, slotStart, slotStart.Add(NewEntrySlotLength));
             }
         }
         #endregion
